In the daily broadcast grid, a row can only be edited one 15-minute slot at a time, by clicking or dragging across the bars, or as a whole day, by clicking the row label. Scheduling a whole hour means hitting four narrow bars exactly, which is fiddly and easy to get wrong.

Clicking an hour number under a row should fill that hour's four slots for that row. Right-clicking it should clear them. Clearing must follow the same rule as today: if any of the four slots would be left with no method, show the existing warning and leave all four unchanged.

Each row builds its own axis in `draw`. The loop runs 25 times and places a `TextBlock` in row 2 at column `1 + 4 * i`, with the text 12, 1 to 11, 12, 1 to 11, 12. Slot `i` of the collection sits in column `i + 1`. So the label at column `1 + 4 * i` marks the start of slots `4 * i` to `4 * i + 3`. These labels are inert today. The only bulk editing is on the row label, where `toggle` sets this row's bit in all 96 slots and `toggleOff` clears it in all 96 after a check. An hour is the natural unit in this layout, but nothing acts on it.

The labels already line up with the hours, so they are the obvious handle. I give each of the first 24 labels its hour index in `Tag`, a hand cursor, and left and right button handlers, mirroring how the row label is wired with `MouseButtonEventHandler`. The last label (i = 24) gets nothing. It is the closing "12" at column 97, past the last slot column 96, so there is no hour after it to act on.

I don't want a third copy of the set and clear logic. `toggle` and `toggleOff` already contain exactly what the hour version needs, only over a fixed 0..96 range. I move their bodies into two helpers that take a first slot and a count. `fillSlots` hides `invalidSetup`, ORs `1 << refDay + 1` into each slot in the range, and clears `Utilities.saved`. `clearSlots` first checks every slot in the range: it masks to the low byte, clears this row's bit, also clears 4 when `radio2Disabled`, and stops with `invalidSetup` visible if anything drops below 2. Only after the check passes does it hide the warning, clear the bit across the range and mark the data unsaved. `toggle` and `toggleOff` become `fillSlots(0, 96)` and `clearSlots(0, 96)`, so the whole-day behaviour is unchanged. The hour handlers read the `Tag` and call the same helpers with `hour * 4` and 4.

I considered a few other routes. One was to reuse `fill` and `clear` four times by building the matching rectangles. Those methods are per-rectangle and gated on `editing == day`. They also check each slot on its own, so a right-click could clear two slots of an hour and refuse the other two. That contradicts the all-or-nothing rule the row label already follows. Another route was to loop over the four slots directly in the hour handlers. That is simple, but it would duplicate the validation, and the two versions could drift apart. The range helpers keep one definition of "at least one method remains".

Take the label "3" at i = 15, which sits at column 61. Suppose this row is row 0 (refDay 0) and the four slots 60..63 hold 0. A left click today does nothing. With the change, each of the four slots becomes 0 | 2 = 2, the warning is hidden and `Utilities.saved` becomes false. Slots before 60 and from 64 on are not touched.

For the clearing side, keep the same row and say slots 60..62 hold 10 (bits 2 and 8) and slot 63 holds 2. A right-click on "3" gives 10 & ~2 = 8 for the first three slots, which is at least 2, and 2 & ~2 = 0 for slot 63. So `clearSlots` shows `invalidSetup` and writes nothing, not even the three slots that could safely lose the bit. Now take one slot at 6 with `radio2Disabled` true: 6 & ~2 = 4, then & ~4 = 0, so it is blocked. With `radio2Disabled` false the result is 4 and the clear goes ahead. That matches `toggleOff` exactly.

There are a few edge cases. Row 1 is set `IsEnabled = false` when `radio2Disabled` is on, and in that case its labels get no mouse input, which is what I want. When row 1 is collapsed, the same holds. Each control draws its own labels and the handlers use that control's `refDay`, so a click on one row's axis never touches another row's bit. Clicks also bubble to the grid, where `startEdit` is probably hooked. At most that sets `editing` to the same row, which is harmless because the hour handlers do not consult `editing`. The label `TextBlock` has no background, so only the glyphs are clickable. That is the same hit area the row label already relies on.

The loop variable in the helpers is `int`, not `byte`, so `first + count` cannot wrap for any range up to 96. The callers only ever pass (0, 96) or (4h, 4) with h from 0 to 23, so the highest index touched is 95. The comment on `toggleOff` described the fixed 96-slot sweep, so I rewrite it on `clearSlots` in terms of "every slot in the range". The comment on the "only the low 8 bits" masking and on `1 << refDay + 1` precedence move with the code.

A test should check three things. First, a left click on an hour label sets this row's bit in exactly slots `4h` to `4h + 3` and nowhere else. Second, a right-click where any one of those four slots would fall below 2 leaves all four unchanged and shows `invalidSetup`. Third, clicking the row label still sets or clears all 96 slots with the same outcomes as before, including the `radio2Disabled` treatment of value 4.

@@ -104,6 +104,15 @@
 				apm.SetCurrentValue(Grid.ColumnSpanProperty, 2);
 				apm.SetCurrentValue(Grid.RowProperty, 2);
 				apm.SetCurrentValue(Grid.ColumnProperty, column);
+				// Every label but the closing 12 marks the start of an hour of four slots.
+				// Left-clicking it fills that hour for this row, and right-clicking clears it.
+				if (i < 24)
+				{
+					apm.Tag = i;
+					apm.Cursor = Cursors.Hand;
+					apm.MouseLeftButtonDown += new MouseButtonEventHandler(hourToggle);
+					apm.MouseRightButtonDown += new MouseButtonEventHandler(hourToggleOff);
+				}
 				int offset = -3;
 				// True for i = 0, 10, 11, 12, 22, 23, 24, which are exactly the two-digit labels
 				// (12, 10, 11). These are shifted further left so they stay centred on the tick.
@@ -188,12 +197,56 @@
 		}
 
 		/// <summary>
-		/// Clears this row's bit in all 96 slots only if every slot keeps a value of 2 or more
-		/// afterwards. Otherwise it shows invalidSetup and writes nothing.
+		/// Clears this row's bit in all 96 slots, under the same check as clearSlots.
 		/// </summary>
 		void toggleOff(object sender, MouseButtonEventArgs e)
 		{
-			for (byte i = 0; i < 96; i++)
+			clearSlots(0, 96);
+		}
+
+		/// <summary>
+		/// Sets this row's bit in all 96 slots.
+		/// </summary>
+		void toggle(object sender, MouseButtonEventArgs e)
+		{
+			fillSlots(0, 96);
+		}
+
+		/// <summary>
+		/// The label's Tag holds the hour, and the hour covers slots hour × 4 to hour × 4 + 3.
+		/// </summary>
+		void hourToggle(object sender, MouseButtonEventArgs e)
+		{
+			int hour = (int)(sender as TextBlock).Tag;
+			fillSlots(hour * 4, 4);
+		}
+
+		void hourToggleOff(object sender, MouseButtonEventArgs e)
+		{
+			int hour = (int)(sender as TextBlock).Tag;
+			clearSlots(hour * 4, 4);
+		}
+
+		/// <summary>
+		/// Setting a bit can never leave a slot empty, so the warning is always cleared.
+		/// </summary>
+		void fillSlots(int first, int count)
+		{
+			(((Parent as StackPanel).Parent as StackPanel).Parent as BroadcastInteract).invalidSetup.Visibility = System.Windows.Visibility.Collapsed;
+			for (int i = first; i < first + count; i++)
+			{
+				(DataContext as ObservableCollection<int>)[i] |= 1 << refDay + 1;
+			}
+			Utilities.saved = false;
+		}
+
+		/// <summary>
+		/// Clears this row's bit in every slot of the range only if each of them keeps a value of
+		/// 2 or more afterwards. Otherwise it shows invalidSetup and writes nothing.
+		/// </summary>
+		void clearSlots(int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
 			{
 				// Only the low 8 bits of each slot take part in the check.
 				int temp = (byte)(DataContext as ObservableCollection<int>)[i];
@@ -212,22 +265,9 @@
 				}
 			}
 			(((Parent as StackPanel).Parent as StackPanel).Parent as BroadcastInteract).invalidSetup.Visibility = System.Windows.Visibility.Collapsed;
-			for (byte i = 0; i < 96; i++)
-			{
-                (DataContext as ObservableCollection<int>)[i] &= ~(1 << refDay + 1);
-			}
-			Utilities.saved = false;
-		}
-
-		/// <summary>
-		/// Setting a bit can never leave a slot empty, so the warning is always cleared.
-		/// </summary>
-		void toggle(object sender, MouseButtonEventArgs e)
-		{
-			(((Parent as StackPanel).Parent as StackPanel).Parent as BroadcastInteract).invalidSetup.Visibility = System.Windows.Visibility.Collapsed;
-			for (byte i = 0; i < 96; i++)
-			{
-				(DataContext as ObservableCollection<int>)[i] |= 1 << refDay+1;
+			for (int i = first; i < first + count; i++)
+			{
+				(DataContext as ObservableCollection<int>)[i] &= ~(1 << refDay + 1);
 			}
 			Utilities.saved = false;
 		}
